The alarm duration and suppression time tags only give rounded, translated text such as "5 minutes", which loses precision and is awkward for a receiving system to parse. Templates should be able to request plain whole seconds with the format "seconds". Everything else should read as before.

AlarmDuration and AlarmSuppressionTime both discard their format argument and always hand a positive time span to AlarmFormatter.TranslateAlarmElapsedTime. The comment on AlarmDuration describes that result as rounded elapsed text. It suits a person reading a message, but a program on the receiving end has to interpret words in whatever culture the message uses, and the exact time is already lost.

The format argument already reaches these composers, so I can give it a meaning here and leave the set of tags alone. Separate tags for seconds would also work, but they would repeat the handling of a missing alarm instance and of non-positive times for the sake of a different rendering. Accepting arbitrary time span patterns is another option, but then every format text that is ignored today could suddenly matter or be rejected. A single keyword keeps that risk small. Both composers need the same choice, so it belongs in one small helper that they share.

With a duration of 5 minutes 12 seconds and the format "seconds", the present lines ignore the format and return the translated text, something like "5 minutes"; the new lines return "312". With the format " Seconds " the result is also "312", because I trim and ignore case. With no format, or with "short", the same formatter call is made with the same culture and time span as now. I use the invariant culture for the digits and drop fractions, so 0.4 seconds gives "0", while a zero or negative time still gives an empty string.

The one difference for existing templates is that any of them already carrying "seconds" on these two tags changes from text to digits, which is what that word asks for. The AlarmDuration comment has to mention the new form. Tests should pin down both tags with the keyword, a null format, an unknown format, a fraction under one second, a time longer than an hour, a zero time and a transition without an alarm instance, which still gives the "not available" text whatever the format is.

@@ -27,14 +27,14 @@
         /// <summary>
         /// Returns "not available" when the transition has no alarm instance, and an empty string
         /// when the duration is zero or negative. Otherwise it returns the rounded elapsed text,
-        /// such as "5 minutes".
-        /// </summary>
-        private static readonly AlarmMessageComposer AlarmDuration = (data, _, culture) =>
+        /// such as "5 minutes", or whole seconds, such as "312", when the format is "seconds".
+        /// </summary>
+        private static readonly AlarmMessageComposer AlarmDuration = (data, format, culture) =>
         {
             var alarmInstance = data.Snapshot.Transition.AlarmInstance;
 
             if (alarmInstance != null)
-                return alarmInstance.Duration <= TimeSpan.Zero ? string.Empty : AlarmFormatter.TranslateAlarmElapsedTime(culture, alarmInstance.Duration);
+                return alarmInstance.Duration <= TimeSpan.Zero ? string.Empty : ElapsedTime(culture, alarmInstance.Duration, format);
 
             return DictionaryConstants.NOT_AVAILABLE.Translate(culture);
         };
@@ -43,12 +43,12 @@
         /// Follows the same rules as AlarmDuration, applied to the suppression time instead of the
         /// duration.
         /// </summary>
-        private static readonly AlarmMessageComposer AlarmSuppressionTime = (data, _, culture) =>
+        private static readonly AlarmMessageComposer AlarmSuppressionTime = (data, format, culture) =>
         {
             var alarmInstance = data.Snapshot.Transition.AlarmInstance;
 
             if (alarmInstance != null)
-                return alarmInstance.SuppressionTime <= TimeSpan.Zero ? string.Empty : AlarmFormatter.TranslateAlarmElapsedTime(culture, alarmInstance.SuppressionTime);
+                return alarmInstance.SuppressionTime <= TimeSpan.Zero ? string.Empty : ElapsedTime(culture, alarmInstance.SuppressionTime, format);
 
             return DictionaryConstants.NOT_AVAILABLE.Translate(culture);
         };
@@ -237,5 +237,17 @@
 
             return resourceName + ": " + resourceValue;
         }
+
+        /// <summary>
+        /// The format "seconds", trimmed and in any case, gives the whole elapsed seconds as plain
+        /// digits, dropping any fraction. Any other format, or none, gives the rounded elapsed text.
+        /// </summary>
+        private static string ElapsedTime(CultureInfo culture, TimeSpan elapsed, string format)
+        {
+            if (format?.Trim().ToLowerInvariant() == "seconds")
+                return ((long)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
+            return AlarmFormatter.TranslateAlarmElapsedTime(culture, elapsed);
+        }
     }
 }
